Mwt_OK can only be evaluated for one load case: the load scenario and dynamic load case number are fixed inside it, so nobody can get Mwt for another combination. MwhLC_OK already lets its caller pass a dynamic load case number, which leaves the two out of step. Let callers of Mwt_OK supply both the load scenario and the dynamic load case number. Existing calls must keep compiling and give the values they give today.

Mwt_OK takes the ship, the position from AP, the loading inputs and the assessment flag, and copies the loading inputs into a load scenario object for the rule client. Two members of that object do not come from the caller: loadScenario is always 2 and dynLoadCaseNo is always 0. The comment above them says as much. Anyone who needs Mwt for a different load case has no way to ask for it, short of repeating the whole client setup elsewhere. The related MwhLC_OK is already called with an iDynLoadCaseNo argument, so the need to choose a load case is a normal one in this program.

I want the two numbers to be real inputs, so I give Mwt_OK a second form with iLoadScenario and iDynLoadCaseNo at the end, and move the body there. The existing six-argument form stays and forwards to it with 2 and 0, held in two private constants. Copying the body into a separate method would be simpler to add, but the two copies could drift apart, and the inputs are set on dynamic objects where a mistake shows up only at run time.

Optional parameters on the existing method would also keep source calls compiling. They would change the compiled signature, though, and the command that saves cross-section results calls Mwt_OK from what looks like another assembly. A separate form avoids forcing everything to be rebuilt together. It also makes a caller who wants another case state both numbers, rather than change one and silently inherit the other. Private constants keep the fixed pair out of the public surface.

For a six-argument call with, say, iTLC at 12.0, the scenario object today gets Tlc and TlcMid of 12.0, loadScenario 2 and dynLoadCaseNo 0. Under the new lines the forwarding call passes 2 and 0, so the object receives exactly the same values. A call that adds 2 and 3 at the end does not compile today; afterwards it sets loadScenario to 2 and dynLoadCaseNo to 3, with everything else filled in the same way.

I do not range-check the numbers. Which combinations are meaningful is for the rule library to decide, and a limit invented here could reject valid cases. One detail needs checking against the real client: the present assignments use integer literals, which the runtime binder can convert to a narrower type, while an int parameter gets no such leniency. The members are probably plain int, so this should be harmless, but it has to be confirmed. The missing-client check sits at the top of the moved body, so both forms go through it.

A test should use a stand-in client that records the scenario object. It should pin that the six-argument form still sends 2 and 0, that the longer form sends exactly what it is given, and that both return the same Mwt when the longer one is passed 2 and 0. With no client set, both should return 0.0. The header comment speaks of a single method, so it has to describe the two forms as well.

@@ -1,7 +1,9 @@
 /*
  * Gets a value from the shared prescriptive rule client: it fills a load scenario object and the
  * Mwt_OK rule object with the ship and loading inputs, then reads the rule's Mwt member. The
- * client is static state on CSRHTaskModelRunner, so it must be set before this method is called.
+ * client is static state on CSRHTaskModelRunner, so it must be set before either overload is called.
+ * The longer overload takes the load scenario and the dynamic load case number from the caller; the
+ * shorter one always uses load scenario 2 with dynamic load case 0.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.RuleInprocService.RuleLibrary.Helpers;
@@ -11,7 +13,22 @@
 {
     public static partial class CSRHPrescriptiveRuleBase
     {
+        // The load case used when the caller does not choose one.
+        private const int MwtDefaultLoadScenario = 2;
+        private const int MwtDefaultDynLoadCaseNo = 0;
+
         public static double Mwt_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAw, bool iIsStrengthAssessment)
+        {
+            return Mwt_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAw, iIsStrengthAssessment, MwtDefaultLoadScenario, MwtDefaultDynLoadCaseNo);
+        }
+
+        /// <summary>
+        /// Gets Mwt for the load case that the caller chooses.
+        /// </summary>
+        /// <param name="iLoadScenario">Load scenario number, handed to the rule as it is.</param>
+        /// <param name="iDynLoadCaseNo">Dynamic load case number, handed to the rule as it is.</param>
+        /// <returns>The Mwt value of the rule, or 0.0 when no rule client is set.</returns>
+        public static double Mwt_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAw, bool iIsStrengthAssessment, int iLoadScenario, int iDynLoadCaseNo)
         {
             // With no client set, the method returns 0.0 instead of throwing.
             if (CSRHTaskModelRunner.PrescritiveRuleClient == null)
@@ -28,9 +45,10 @@
             prescriptiveRuleClientClasses.TlcMid = iTLC;
             prescriptiveRuleClientClasses.displacement = iDisplLC;
             prescriptiveRuleClientClasses.waterPlaneArea = iAw;
-            // The scenario numbers are fixed here, so callers cannot choose them.
-            prescriptiveRuleClientClasses.loadScenario = 2;
-            prescriptiveRuleClientClasses.dynLoadCaseNo = 0;
+            // The scenario numbers are not checked here; which combinations are valid is up to
+            // the rule library.
+            prescriptiveRuleClientClasses.loadScenario = iLoadScenario;
+            prescriptiveRuleClientClasses.dynLoadCaseNo = iDynLoadCaseNo;
 
             // Inputs are set on dynamic objects, so a wrong member name fails only at run time.
             dynamic presriptiveRules = CSRHTaskModelRunner.PrescritiveRuleClient.Rules.Mwt_OK;
